The recorder numbers clip files up to 9999 and then starts again at 1, and the chapter continuity checks already treat 9999 followed by 1 as consecutive. When a card is opened, though, a trip's files are sorted by number and split wherever the number jumps. A recording that crosses the wrap therefore ends up as two separate trips, and the part after the wrap comes first by number. Event playback near the wrap then loses its neighbouring clips.

A recording whose numbering wraps should load as one trip, with its chapters in recording order. Unrelated gaps should still split trips as they do today.

Today the constructor takes every file of one trip name and sorts it by `FileUtil.GetOiban`. It then walks the sorted list and starts a new TripData whenever a number is not exactly one more than the one before. Nothing else decides how chapters are grouped. Take a trip whose files are numbered 9998, 9999, 1 and 2. Sorted by number they become 1, 2, 9998, 9999. The jump from 2 to 9998 splits them, so the card gets two TripData under the same trip name, one holding [1,2] and one holding [9998,9999].

That contradicts the rest of the chapter model. `IsOibanContinuFront` and `IsOibanContinuBack` both treat 9999 and 1 as neighbours: one wraps `val` above 9999 to 1, the other wraps below 1 to 9999. `FrameTimeSpan` and `GetEventChapter` rely on those checks to decide whether the next or previous chapter continues the recording. However, `PrevChapterData` and `NextChapterData` only look inside the parent's `ChapterDataList`. Across a wrap, the neighbour lives in a different TripData and is never found, so the wrap branch of those checks can never take effect.

The effect shows up in event playback. Suppose an event lies 1000 into the clip numbered 1. Today that clip is the first chapter of its trip, so `PrevChapterData` returns null. The loop that collects earlier clips in `GetEventChapter` never runs, and the front range is only that 1000, even though clips 9999 and 9998 hold the lead-up on the card. The 9999 clip is also the last chapter of its own trip. Its `FrameTimeSpan` therefore cannot use the VREC timestamp difference to the next clip and falls back to building picture data. The trip list also shows two entries for what was one drive.

I want the grouping to know about the wrap. A run that ends at 9999 and a run that starts at 1 within the same trip name should become one run, in recording order. In the example, the result is a single trip [9998, 9999, 1, 2]. The PRCT-matched chapter is still clip 1, but its `PrevChapterData` is now clip 9999. `IsOibanContinuFront(1)` on clip 9999 computes 10000, wraps it to 1 and matches, so the walk back continues as long as the front total is below `EVENT_TIME_SPAN_FRONT`. Likewise `IsOibanContinuBack(9999)` on clip 1 computes 0, wraps it to 9999 and matches, so clip 9999's `FrameTimeSpan` can use the timestamp difference when clip 1 has a VREC record.

The most obvious idea would be to teach the existing gap test that 9999 followed by 1 is not a gap. That cannot work here, because the list is sorted by number first. The loop sees 1 at the front and 9999 at the end, and it never compares them with each other. The fix has to act on the runs after splitting: find the head run and the tail run and rotate the tail in front of the head. I also considered ordering files by start time instead of number. That would need VREC data or picture data for every file before any TripData exists. Picture data is the expensive fallback that `StartTime` and `TimeStamp` try to avoid, so I rule that out.

I am splitting the inline loop into two small private static helpers. The first sorts one trip's files by number and cuts them into runs at every jump, exactly as the inline code does today. I write it as a single condition inside the loop instead of the continue-and-else shape, but the runs it produces are the same. The second takes those runs and joins them when it finds the wrap. The constructor then just creates one TripData per returned run. I keep the `befFile` idea and the Japanese heading comments so the code still reads the same way.

The joining rule is deliberately narrow. There must be at least two runs. The first run, the lowest numbers, must start at 1, and the last run, the highest numbers, must end at 9999. Only then does the tail come in front of the head. Any runs in between stay as they are, so 1, 2, 5, 6, 9999 gives [9999, 1, 2] and [5, 6]. A trip that starts at 5 or ends at 9998 is left alone. A gap such as 1, 2, 3, 5, 6 still gives [1,2,3] and [5,6], exactly as today. A single run is returned untouched, and that also covers the degenerate case where every number from 1 to 9999 is present.

The wrap bounds 1 and 9999 are currently literals inside the two continuity checks. I am moving them into public constants on ChapterData and using those constants both in the checks and in the new grouping. That way the rule for what counts as a wrap lives in one place. The checks behave exactly as before, because the constants carry the same values.

The order of chapters inside a joined trip comes from the order of the array passed to TripData. TripData probably adds a ChapterData per file in array order, which is how the neighbour properties already assume the list is laid out. The later sort of `tripList` by the first chapter's `StartTime` then sees clip 9998 as the trip's first chapter. That is the real start of the recording, so the trip sorts where it belongs.

Some things stay exactly as they are. Duplicate detection by number within a trip name happens before any of this. VREC and PRCT reading happens before any TripData is made. A directly opened single movie still takes the else branch and becomes one trip with an empty name. `SetEventChapterData` still scans trips with the same trip name, and now simply finds one trip where it used to find two.

Callers will notice one thing. On a card whose numbering wraps, `TripList` now holds one fewer TripData for that trip name, and its `ChapterDataList` runs past 9999 into 1. Code that indexes trips by position, such as the main form's file-version check on the second trip's first chapter, sees a different list on such cards. That is the intended outcome, since the two halves were one recording all along. On cards that never wrap, the grouping and every index are unchanged.

One risk is joining a 9999 clip and a 1 clip that were not recorded back to back. Within a single trip name the counter only wraps by carrying on, so I accept that. I am not adding a start-time check, because it would force picture data to be built inside the constructor whenever VREC is missing.

I also need to correct the file's opening summary, which says runs are simply consecutive numbers. The old inline comments move into the helpers, and I update the one describing the 1,2,3,5,6 example so it stays true.

A test should build a card folder with files numbered 9998, 9999 and 1 under one trip name. It should check that there is exactly one TripData, with chapters in that order, and that the `PrevChapterData` of the chapter numbered 1 is the chapter numbered 9999. A second case with 1, 2, 3, 5, 6 should still produce two trips, and a case with 1, 2, 5, 6, 9999 should produce [9999,1,2] and [5,6].

@@ -1,6 +1,7 @@
 /*
  * Builds an in-memory view of a recorder card folder. The constructor groups movie files by trip
- * name into runs of consecutive numbers, and each run becomes a TripData; it also reads the VREC
+ * name into runs of consecutive numbers, where numbering that wraps from 9999 back to 1 counts as
+ * consecutive, and each run becomes a TripData; it also reads the VREC
  * records and PRCT event records that chapters and events are later matched against. When
  * threading is requested, two background threads then repeatedly pick the next ChapterData or
  * event that lacks picture data or a thumbnail, and build one per pass. They serve the list chosen
@@ -190,46 +191,12 @@
 				// トリップデータ
 				foreach (string tripName in sortFileList.Keys)
 				{
-					List<string> newFiles = new List<string>();
-					// Sorted by number so that gaps show up when neighbours are compared.
-					newFiles.AddRange(sortFileList[tripName].OrderBy(x => FileUtil.GetOiban(x)));
-
-					// 打ち切り無し連番ファイルリストの取得
-					List<string> chapterFileList = new List<string>();
-					// An empty befFile marks the first file of the trip, which always starts a
-					// run.
-					string befFile = string.Empty;
-					foreach (string fileName2 in newFiles)
-					{
-						if (String.IsNullOrEmpty(befFile))
-						{
-							chapterFileList.Add(fileName2);
-							befFile = fileName2;
-							continue;
-						}
-						// Splits a trip wherever the number jumps. For example, numbers 1,2,3,5,6
-						// give two TripData under the same trip name, holding [1,2,3] and [5,6].
-						if ((FileUtil.GetOiban(befFile) + 1) != FileUtil.GetOiban(fileName2))
-						{
-							// 1つ前と番号が繋がっていない場合
-							TripData tData = new TripData(this, chapterFileList.ToArray(), tripName);
-							this.tripList.Add(tData);
-							chapterFileList.Clear();
-							chapterFileList.Add(fileName2);
-						}
-						else
-						{
-							chapterFileList.Add(fileName2);
-						}
-
-						befFile = fileName2;
-					}
-
-					// Flushes the last run, which is non-empty whenever the trip had at least one
-					// file.
-					if (chapterFileList.Count > 0)
-					{
-						TripData tData = new TripData(this, chapterFileList.ToArray(), tripName);
+					// Each run of consecutive numbers becomes one TripData. A run ending at the
+					// highest number is joined with one starting at the lowest, in recording order.
+					List<List<string>> runs = SplitOibanRuns(sortFileList[tripName]);
+					foreach (List<string> run in JoinWrappedRuns(runs))
+					{
+						TripData tData = new TripData(this, run.ToArray(), tripName);
 						this.tripList.Add(tData);
 					}
 				}
@@ -269,6 +236,69 @@
 				this.wkThreadThumbnail.Priority = ThreadPriority.BelowNormal;
 				this.wkThreadThumbnail.Start();
 			}
+		}
+
+		/// <summary>
+		/// Sorts one trip's files by number and cuts them wherever the number jumps. For example,
+		/// numbers 1,2,3,5,6 give the runs [1,2,3] and [5,6].
+		/// </summary>
+		private static List<List<string>> SplitOibanRuns(List<string> files)
+		{
+			List<List<string>> runs = new List<List<string>>();
+
+			// Sorted by number so that gaps show up when neighbours are compared.
+			List<string> newFiles = new List<string>();
+			newFiles.AddRange(files.OrderBy(x => FileUtil.GetOiban(x)));
+
+			// 打ち切り無し連番ファイルリストの取得
+			List<string> chapterFileList = new List<string>();
+			// An empty befFile marks the first file of the trip, which always starts a run.
+			string befFile = string.Empty;
+			foreach (string fileName in newFiles)
+			{
+				if (!String.IsNullOrEmpty(befFile) && (FileUtil.GetOiban(befFile) + 1) != FileUtil.GetOiban(fileName))
+				{
+					// 1つ前と番号が繋がっていない場合
+					runs.Add(chapterFileList);
+					chapterFileList = new List<string>();
+				}
+				chapterFileList.Add(fileName);
+				befFile = fileName;
+			}
+
+			// Flushes the last run, which is non-empty whenever the trip had at least one file.
+			if (chapterFileList.Count > 0)
+			{
+				runs.Add(chapterFileList);
+			}
+			return runs;
+		}
+
+		/// <summary>
+		/// The recorder numbers files up to ChapterData.MAX_OIBAN and then starts again at
+		/// ChapterData.MIN_OIBAN. After sorting by number, such a recording shows up as a first run
+		/// starting at MIN_OIBAN and a last run ending at MAX_OIBAN. Those two are joined into one
+		/// run in recording order; for example, [1,2] and [9998,9999] become [9998,9999,1,2]. Runs
+		/// between them, and runs of trips that do not wrap, are returned unchanged.
+		/// </summary>
+		private static List<List<string>> JoinWrappedRuns(List<List<string>> runs)
+		{
+			if (runs.Count < 2)
+				return runs;
+
+			List<string> headRun = runs.First();
+			List<string> tailRun = runs.Last();
+			if (FileUtil.GetOiban(headRun.First()) != ChapterData.MIN_OIBAN || FileUtil.GetOiban(tailRun.Last()) != ChapterData.MAX_OIBAN)
+				return runs;
+
+			List<string> joined = new List<string>();
+			joined.AddRange(tailRun);
+			joined.AddRange(headRun);
+
+			List<List<string>> result = new List<List<string>>();
+			result.Add(joined);
+			result.AddRange(runs.Skip(1).Take(runs.Count - 2));
+			return result;
 		}
 
 		/// <summary>
@@ -982,6 +1012,12 @@
 		/// </summary>
 		private string pathMp4;
 		public string PathMp4 { get { return this.pathMp4; } }
+
+		/// <summary>
+		/// Range of file numbers. After MAX_OIBAN the recorder starts again at MIN_OIBAN.
+		/// </summary>
+		public const int MIN_OIBAN = 1;
+		public const int MAX_OIBAN = 9999;
 
 		public int Oiban
 		{
@@ -1429,9 +1465,9 @@
 		{
 			bool isContinu = false;
 			int val = this.Oiban + 1;
-			if (val > 9999)
-			{
-				val = 1;
+			if (val > MAX_OIBAN)
+			{
+				val = MIN_OIBAN;
 			}
 			if (oiban == val)
 			{
@@ -1448,9 +1484,9 @@
 		{
 			bool isContinu = false;
 			int val = this.Oiban - 1;
-			if (val < 1)
-			{
-				val = 9999;
+			if (val < MIN_OIBAN)
+			{
+				val = MAX_OIBAN;
 			}
 			if (oiban == val)
 			{
